Cancelling a log or cluster search has no effect once its query is running: the form keeps waiting, then fills the grid and reports a completed search. Cancel should end either search promptly, even mid-query, and leave the grid as it was. Whatever the abandoned query later returns or fails with should be ignored. Searches that are not cancelled should behave as they do today.

Both searches pass the token only to Task.Run, and that overload consults it only before the delegate starts. Once SearchLogV2 or SearchSpotsV2 is executing, nothing looks at the token until the call returns. When it returns normally, the next lines are DisplayLogResults and the green completion message, with no check in between. So a cancel during the query is not merely slow, it is overruled: the user gets the result they asked to drop.

The smallest remedy would be a token check right after the await. That would discard the rows, but the user would still sit through the whole query, which is the more annoying half. Handing the token to the service calls would be the thorough answer, but it means changing their signatures, and probably the data provider too. I prefer to stop waiting instead: one generic helper races the search task against a Task.Delay that ends only on cancellation, and both searches go through it. Being generic, it takes whatever task type Task.Run infers. The loop already throws on a cancelled token at the top of each pass, so the same exception from the helper is probably turned into the cancelled status by the handling that exists. I still want to confirm that in both methods.

Take a log query that needs 40 seconds and finds 120 logs, with a cancel after 5. Today the await ends at 40 seconds, the grid is filled and the label reports 120. With the helper, the wait ends at about 5 seconds with an OperationCanceledException, and neither the grid call nor the completion message runs. Without a cancel, the search task wins the race at 40 seconds and the same 120 logs are shown.

Timeouts need care, because the loop relies on catching TimeoutException to retry. Awaiting the finished search task, rather than reading Result, rethrows that exception itself and not an AggregateException, so the retry still works. I test the token after the race rather than asking which task won, so a cancel that arrives just as the query finishes also counts. The abandoned query does keep running to its end and uses its worker thread and server time until then; that is the price of not touching the service. Each pass creates its own LogService, so a new search does not share that object with the old one. If the abandoned query fails late, a continuation reads its exception so that it does not surface as unobserved; it is deliberately not reported, since the user has already given up on it.

A test should use a task that finishes only on demand: cancelling must end the wait while the task is still pending, a normal result must come through unchanged, and a TimeoutException must arrive as that type. The comments saying that the token only guards the start have to change as well. MainForm creates the form through its parameterless constructor, which this does not affect.

@@ -90,7 +90,7 @@
         try
         {
             // Only a TimeoutException repeats a pass; success breaks at the bottom, and
-            // cancellation leaves through the check below or the timeout branch.
+            // cancellation leaves through the check below, the query wait or the timeout branch.
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -103,10 +103,11 @@
 
                     var logService = new LogService(new LogDataProvider());
 
-                    // The token only stops Task.Run from starting the work; a query already
-                    // running is not interrupted. The await resumes on the UI context, so the grid
-                    // and label are updated on the UI thread.
-                    qsoList = await Task.Run(() => logService.SearchLogV2(searchCriteria), token);
+                    // A query already running is not interrupted, but a cancel ends the wait for
+                    // it and its result is dropped. The await resumes on the UI context, so the
+                    // grid and label are updated on the UI thread.
+                    qsoList = await AwaitOrCancelAsync(
+                        Task.Run(() => logService.SearchLogV2(searchCriteria), token), token);
                     DisplayLogResults(qsoGrid, qsoList);
                     statusLabel.SetMessage(string.Format(FormUI.Label_QsoSearchResults, qsoList.Count), Color.Green, Color.White, TimeSpan.FromSeconds(5));
                 }
@@ -171,8 +172,9 @@
                     SearchCriteria searchCriteria = BuildCriteria();
                     var logService = new LogService(new LogDataProvider());
 
-                    // As in SearchLogsAsync, the token only guards the start of the worker task.
-                    clusterList = await Task.Run(() => logService.SearchSpotsV2(searchCriteria), token);
+                    // As in SearchLogsAsync, a cancel ends the wait but not the running query.
+                    clusterList = await AwaitOrCancelAsync(
+                        Task.Run(() => logService.SearchSpotsV2(searchCriteria), token), token);
                     DisplayLogResults(qsoGrid, clusterList);
                     statusLabel.SetMessage($"Search Complete: {clusterList.Count} log(s).", Color.Green, Color.White, TimeSpan.FromSeconds(5));
                 }
@@ -207,6 +209,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a search task, but gives up as soon as the token is cancelled.
+    /// </summary>
+    private static async Task<T> AwaitOrCancelAsync<T>(Task<T> search, CancellationToken token)
+    {
+        // The delay never elapses; it only ends when the token is cancelled.
+        await Task.WhenAny(search, Task.Delay(Timeout.Infinite, token));
+
+        if (token.IsCancellationRequested)
+        {
+            // The abandoned query runs on; reading its exception keeps a late failure from
+            // surfacing as an unobserved one.
+            _ = search.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            token.ThrowIfCancellationRequested();
+        }
+
+        // Already finished here; awaiting it rethrows the original exception, such as a timeout.
+        return await search;
+    }
+
     #endregion Events
 
     #region Cleanup
